After a framing, overrun or parity error the serial driver refuses further reads and writes until its error state is cleared, and today only a port status check clears it. A caller that just reads and writes is stuck, and a read cut off by noise returns 0 at once, as if its timeout had passed.

Reads and writes should recover by themselves. An interrupted read should go on for the rest of its timeout, or without limit when the timeout is zero. The next status check must still report the error. An empty read must not raise an error number that predates it.

InitializePortSetting turns AbortOnError on, and the comment beside it states the consequence: once a line error occurs, the driver stops reads and writes until ClearCommError is called. The only call to ClearCommError in the code I am changing sits in CheckPortStatusImpl. So the recovery step belongs to a status query, while the operations that need the recovery never perform it. A caller that only transfers data has no reason to know that a status check is what brings its port back.

The read path makes this hard to notice. PortReadImpl starts ReadFile, waits in GetOverlappedResult, and if that returns false it leaves iReadSize at 0 and says nothing. Zero is also what a quiet line gives, so an aborted read and an expired timeout look the same. It is probably worse when the driver is already halted before the read starts, because the code then waits for completion of an operation that may never have begun.

The write path has the same gap in another form. PortWriteImpl ignores the result of GetOverlappedResult and simply returns the count it was handed. A parity error on received data can therefore stop outgoing data, and every later write runs into the same halted driver until somebody asks for the port status.

The simplest alternative is to set AbortOnError to false. I decide against it, because it changes what the driver does for every user of this class: a transfer would run on through a damaged byte and hand the result back as a normal count. Stopping at the error is useful; it is the missing restart afterwards that hurts. So the DCB stays as it is and the transfers learn to clear the condition.

ClearCommError has a catch, though: it reads and clears in one step. If a transfer calls it and drops the flags, CheckPortStatus loses errors it reports today. I therefore put the call in one method, CollectLineErrors, which ORs whatever it finds into m_uiLineErrors. CheckPortStatusImpl collects once more, takes the accumulated flags and empties them, so an error found by a read or a write is still reported once. m_uiPortError and its fallback keep their present role, because that field is protected and a derived class may read it.

Reads and writes have separate events and separate OVERLAPPED blocks, so I assume they may run on different threads. One line error can then abort both, and whichever thread collects first clears the driver's flags for the other. Collection and the handover to the status check are therefore done under a lock. A read also cannot decide why it failed from the flags alone, since another thread may already have taken them. For that I keep m_iLineErrorCount, which goes up whenever a collection finds something; the read notes it before starting and compares it after a failure.

Each transfer collects before it starts, which releases a driver halted while the port was idle, and again when GetOverlappedResult reports failure. An error that arrives in the short gap between the collection and the start of the transfer can still meet the old wait. I narrow that window rather than close it, and I do not want to claim more than that.

For a read I go further and restart it. Take a timeout of 5000 ms and a framing error 1200 ms in. Under the present lines GetOverlappedResult returns false, PortReadImpl returns 0 at about 1200 ms, and the next read meets a halted driver. Under the new lines the error is collected, CanRestartRead finds 3800 ms left, that value goes to the driver, and the read starts again. If a reply of 8 bytes then arrives, the caller gets 8; if nothing arrives, it gets 0 at about 5000 ms, which is when it expects it.

The deadline is measured from the first start, so a noisy line cannot stretch a read by granting the full time again after each error. A zero timeout needs care, because a total constant of zero with a zero multiplier means no total limit to the driver. A caller who passes zero therefore keeps waiting after an interruption, and the remaining time of a limited read must never be sent as zero. CanRestartRead gives up as soon as the elapsed time reaches the timeout, so the smallest value it sends is 1. The shortened value stays in m_objCommTimeouts, and the next read with its normal timeout sees a difference and sends its own.

A restart also needs proof that a line error was the cause. If the port has been closed, if ClearCommError itself fails, as I expect with a device that has gone away, or if the count has not moved, the read returns 0 as it does now. Every restart therefore consumes a new line error, so an ordinary failure cannot spin. If the shortened timeout cannot be set, I also return 0 instead of raising a new kind of exception in the middle of a read.

I do not do the same for writes. Continuing from the reported count would be tempting, but after an abort I cannot be sure that the count equals what really left the port, and a wrong guess would send bytes twice or drop some. The write returns its count as before and the caller decides; the difference is that its next write meets a driver that accepts data again.

There is one subtle interaction with the zero-byte check. A completed read of zero bytes raises CTL_FAILURE when the last Win32 error is nonzero, and that number may have been left by something earlier. An additional native call before each read, and an aborted first attempt, both make a stale number more likely. I record the number just before ReadFile and raise only when the one found afterwards is nonzero and different. For example, if 995 stands there from the aborted attempt, the present check would raise "Read error :995" for an empty second attempt, while the new one returns 0. The price is that a genuine error with the very same number as the one before it is no longer raised, which I accept.

ClearCommError failing inside a transfer must not throw, because neither path throws for that today; CollectLineErrors returns false and only CheckPortStatusImpl turns it into CTL_FAILURE, as now. Collected flags are dropped when a port is set up, so an error from an earlier session is not reported against a new one. A derived class that overrides CheckPortStatusImpl with its own ClearCommError call would miss errors collected by a transfer, and that still has to be checked.

Tests need a substitute for the native calls or a pair of ports with mismatched parity. They should pin down that a read interrupted by a line error returns data arriving later within its timeout, that it returns 0 no earlier than that timeout if nothing comes, and that a write after an idle-time error goes through. They should also check that CheckPortStatus reports PORT_FRAME_ERROR once after such a read and not a second time, and that a read failing without any line error still returns 0 without a restart.

@@ -3,8 +3,10 @@
  * SerialInitStruct into native setting fields. PortOpen opens the device for overlapped I/O and
  * builds the DCB, the timeouts, the completion events and the unmanaged OVERLAPPED blocks, and
  * PortClose releases the handle and those blocks. Reads and writes pin the caller's array and
- * block in GetOverlappedResult until the driver's timeouts end the transfer. Status methods read
- * the modem lines and driver error flags, passing the last modem status along through
+ * block in GetOverlappedResult until the driver's timeouts end the transfer. A line error halts the
+ * driver, so both paths clear it through CollectLineErrors, which keeps the flags for the next
+ * status check, and an interrupted read goes on for the rest of its timeout. Status methods read
+ * the modem lines and the collected error flags, passing the last modem status along through
  * m_uiPortError, and need Init and then PortOpen first.
  */
 using System;
@@ -95,6 +97,25 @@
         //ModemStatus
 
         protected uint          m_uiPortError = System.Convert.ToUInt32(0);
+
+        /// <summary>
+        /// Driver error flags collected since the last port status check. ClearCommError hands each
+        /// flag out only once, so flags found by a read or write are kept here until
+        /// CheckPortStatusImpl reports them.
+        /// </summary>
+        protected uint          m_uiLineErrors = System.Convert.ToUInt32(0);
+
+        /// <summary>
+        /// Goes up each time a collection finds an error flag. A read compares it before and after
+        /// a failed transfer, which works even if another thread collected the flags first.
+        /// </summary>
+        protected volatile int  m_iLineErrorCount = 0;
+
+        /// <summary>
+        /// Guards m_uiLineErrors and m_iLineErrorCount together with the ClearCommError call that
+        /// feeds them.
+        /// </summary>
+        protected System.Object m_objLineErrorLock = new System.Object();
 
 		public SerialIO() : base()
 		{
@@ -368,12 +389,19 @@
             //Flow Setting
             m_objCommState.RTSControl = Win32API.RTS_CONTROL_ENABLE;
             // With AbortOnError set, the driver stops reads and writes after a line error until
-            // ClearCommError is called, which CheckPortStatusImpl does.
+            // ClearCommError is called; CollectLineErrors does that for the read, write and status
+            // paths.
             m_objCommState.AbortOnError = true;
             m_objCommState.IgnoreNullCharacter = false;
             m_objCommState.TransactParityError = !(m_iParity == System.Convert.ToInt32(NativeBoolean.NOPARITY));
             m_objCommState.wReserved = 0;
             m_objCommState.wReserved1 = 0;
+
+            // Errors left from an earlier session must not be reported for this one.
+            lock (m_objLineErrorLock)
+            {
+                m_uiLineErrors = System.Convert.ToUInt32(0);
+            }
 
             m_iCurrentFlowType = -1;
             SetFlowTypeImpl(m_iFlowType);
@@ -478,7 +506,9 @@
 
         /// <summary>
         /// Returns the number of bytes the driver reports as written, or 0 if any exception is
-        /// raised while writing.
+        /// raised while writing. A write stopped by a line error is not continued here, since the
+        /// reported count may not match what left the port; the error is cleared, so the caller's
+        /// next write is accepted.
         /// </summary>
         protected virtual int PortWriteImpl(byte[] abyData, int iOffset, int iOutputLength, int iTimeout)
         {
@@ -529,6 +559,10 @@
 
                 IntPtr pTmpData = Marshal.UnsafeAddrOfPinnedArrayElement(abyData, iOffset);
 
+                // Releases a driver halted by an earlier line error. The result is not checked: if
+                // the call fails, the write below shows it in its count.
+                CollectLineErrors();
+
                 // Cleared before WriteFile so GetOverlappedResult waits for this write rather than
                 // seeing an earlier signal.
                 m_objWriteCompleteEvent.Reset();
@@ -539,7 +573,11 @@
 
                 // Waits until the write finishes or the write timeout ends it; the written count
                 // comes from here, not from WriteFile.
-                Win32API.GetOverlappedResult(m_objHandle, m_pWriteOverlapped, out uiPortWrittenLength, true);
+                if (!Win32API.GetOverlappedResult(m_objHandle, m_pWriteOverlapped, out uiPortWrittenLength, true))
+                {
+                    // A line error may have ended the write; it is kept for CheckPortStatus.
+                    CollectLineErrors();
+                }
                 iWriteSize = System.Convert.ToInt32(uiPortWrittenLength);
 
             }
@@ -555,6 +593,62 @@
             return iWriteSize;
         }
 
+        /// <summary>
+        /// Sends the total read timeout to the driver when it differs from the stored one; false
+        /// means the driver refused it.
+        /// </summary>
+        protected virtual bool ApplyReadTimeout(int iTimeout)
+        {
+            uint uiTimeout = System.Convert.ToUInt32(iTimeout);
+
+            if (m_objCommTimeouts.ReadTotalTimeoutConstant == uiTimeout)
+            {
+                return true;
+            }
+
+            m_objCommTimeouts.ReadTotalTimeoutConstant = uiTimeout;
+
+            return Win32API.SetCommTimeouts(m_objHandle, ref m_objCommTimeouts);
+        }
+
+        /// <summary>
+        /// Decides after a failed read whether it may start again. That needs an open port, a line
+        /// error newer than iErrorCount and time left since iStartTime; the time left is then set
+        /// as the read timeout.
+        /// </summary>
+        protected virtual bool CanRestartRead(int iErrorCount, int iStartTime, int iTimeout)
+        {
+            if (!m_bOpen || !CollectLineErrors())
+            {
+                return false;
+            }
+
+            // No new line error means the read failed for another reason, which a restart would
+            // not mend.
+            if (m_iLineErrorCount == iErrorCount)
+            {
+                return false;
+            }
+
+            // Zero means no total limit to the driver, so there is no deadline to keep.
+            if (iTimeout == 0)
+            {
+                return true;
+            }
+
+            // The unchecked difference stays right when TickCount wraps around.
+            int iElapsed = unchecked(System.Environment.TickCount - iStartTime);
+
+            // Stopping when nothing is left also keeps a remaining time of 0, which would wait
+            // without limit, from reaching the driver.
+            if ((iElapsed < 0) || (iElapsed >= iTimeout))
+            {
+                return false;
+            }
+
+            return ApplyReadTimeout(iTimeout - iElapsed);
+        }
+
         public override int PortRead(byte[] abyDataBuffer, int iLength)
         {
             CheckOpenPort();
@@ -571,7 +665,9 @@
 
         /// <summary>
         /// Returns the number of bytes read into the start of the buffer; 0 means nothing arrived
-        /// within the timeouts or GetOverlappedResult reported failure.
+        /// within the timeouts or GetOverlappedResult reported a failure other than a line error. A
+        /// read interrupted by a line error starts again for the rest of iTimeout, and the error
+        /// is left for CheckPortStatus to report.
         /// </summary>
         protected virtual int PortReadImpl(byte[] abyDataBuffer, int iLength, int iTimeout)
         {
@@ -603,32 +699,48 @@
             // interval or total timeout expires.
             uint uiExpectRead = System.Convert.ToUInt32(iLength);
 
-            if (m_objCommTimeouts.ReadTotalTimeoutConstant != System.Convert.ToUInt32(iTimeout))
-            {
-                m_objCommTimeouts.ReadTotalTimeoutConstant = System.Convert.ToUInt32(iTimeout);
-                if (!Win32API.SetCommTimeouts(m_objHandle, ref m_objCommTimeouts))
-                {
-                    ThrowCommException(ASBStatusCode.CTL_FAILURE);
-                }
-            }
-
-            m_objReadCompleteEvent.Reset();
-
-            // Pinned for the whole transfer, since the driver writes into the array while the call
-            // is pending.
+            if (!ApplyReadTimeout(iTimeout))
+            {
+                ThrowCommException(ASBStatusCode.CTL_FAILURE);
+            }
+
+            // Restarted reads share this start time, so line errors never extend the timeout.
+            int iStartTime = System.Environment.TickCount;
+            int iPriorError = 0;
+            bool bCompleted = false;
+            bool bRestart = false;
+
+            // Pinned for the whole transfer, restarts included, since the driver writes into the
+            // array while the call is pending.
             GCHandle hBuffer = GCHandle.Alloc(abyDataBuffer, GCHandleType.Pinned);
-            bool bCompleted = false;
             try
             {
-                Win32API.ReadFile( m_objHandle,
-                                   abyDataBuffer,
-                                   uiExpectRead,
-                                   out uiRead,
-                                   m_pReadOverlapped);//Synchronous
-
-                // Blocks until the read completes; a false result leaves iReadSize at 0 and no
-                // exception is raised.
-                bCompleted = Win32API.GetOverlappedResult(m_objHandle, m_pReadOverlapped, out uiRead, true);
+                do
+                {
+                    // Releases a driver halted by an earlier line error; only errors found after
+                    // this point count as an interruption of this read.
+                    CollectLineErrors();
+                    int iErrorCount = m_iLineErrorCount;
+
+                    m_objReadCompleteEvent.Reset();
+
+                    // Remembered so that a number left by an earlier call is not taken for an
+                    // error of this read.
+                    iPriorError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+                    Win32API.ReadFile( m_objHandle,
+                                       abyDataBuffer,
+                                       uiExpectRead,
+                                       out uiRead,
+                                       m_pReadOverlapped);//Synchronous
+
+                    // Blocks until the read completes; a false result without a restart leaves
+                    // iReadSize at 0 and no exception is raised.
+                    bCompleted = Win32API.GetOverlappedResult(m_objHandle, m_pReadOverlapped, out uiRead, true);
+
+                    bRestart = !bCompleted && CanRestartRead(iErrorCount, iStartTime, iTimeout);
+                }
+                while (bRestart);
             }
             finally
             {
@@ -639,13 +751,13 @@
             {
                 iReadSize = System.Convert.ToInt32(uiRead);
 
-                // A completed read of zero bytes with a nonzero last Win32 error is raised as
-                // CTL_FAILURE carrying that error number; with no error it is treated as a timeout
-                // and returns 0.
+                // A completed read of zero bytes with a new nonzero last Win32 error is raised as
+                // CTL_FAILURE carrying that error number; with no error, or only the number that
+                // stood there before ReadFile, it is treated as a timeout and returns 0.
                 if (iReadSize == 0)
                 {
                     int iLE = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    if (iLE != 0)
+                    if ((iLE != 0) && (iLE != iPriorError))
                     {
                         String strMessage = "Read error :" + Convert.ToString(iLE);
                         throw new CommControlException(ASBStatusCode.CTL_FAILURE, strMessage);
@@ -816,19 +928,54 @@
 
         /// <summary>
         /// ClearCommError both reads and clears the driver's error flags, which also lets I/O
-        /// resume after AbortOnError stopped it.
+        /// resume after AbortOnError stopped it. The flags are added to m_uiLineErrors so that no
+        /// error is lost to the status check; false means the driver call itself failed.
+        /// </summary>
+        protected virtual bool CollectLineErrors()
+        {
+            lock (m_objLineErrorLock)
+            {
+                uint uiErrors = System.Convert.ToUInt32(0);
+
+                if (!Win32API.ClearCommError(m_objHandle, out uiErrors, IntPtr.Zero))
+                {
+                    return false;
+                }
+
+                if (uiErrors != 0)
+                {
+                    m_uiLineErrors |= uiErrors;
+                    // Only compared for equality, so wrapping around does no harm.
+                    m_iLineErrorCount = unchecked(m_iLineErrorCount + 1);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the line errors collected since the last check, whether a read, a write or this
+        /// call found them, and then forgets them.
         /// </summary>
         protected virtual int CheckPortStatusImpl()
         {
             int iOpenStatus = 0;
             uint uiErrors = System.Convert.ToUInt32(0);
 
-            if (!Win32API.ClearCommError(m_objHandle, out uiErrors, IntPtr.Zero))
-            {
-                throw new CommControlException(ASBStatusCode.CTL_FAILURE);
-            }
-
-            // When the driver reports nothing, the value saved by the last power check is used
+            // Held across both steps so that flags collected by another thread are either taken
+            // here or kept for the next check.
+            lock (m_objLineErrorLock)
+            {
+                if (!CollectLineErrors())
+                {
+                    throw new CommControlException(ASBStatusCode.CTL_FAILURE);
+                }
+
+                uiErrors = m_uiLineErrors;
+                m_uiLineErrors = System.Convert.ToUInt32(0);
+            }
+
+            // When no line error was collected, the value saved by the last power check is used
             // instead; it is then cleared so the same value is reported only once.
             if (uiErrors == 0)
             {
